When an unhandled request exception arrives wrapped, the agent records the wrapper instead of the real failure. This happens, for example, with a TargetInvocationException from a reflection call or an AggregateException from a blocking wait on a task. The exception tracker is then named after a runtime frame, and the error model reports the wrapper's type and message rather than the application's. Error captures should describe the exception that was actually thrown. An aggregate that really holds several failures should stay as it is. Callers should not need to change.

Today CaptureError takes the exception it is handed and uses that same object for everything. It logs its message and passes it to GetTopOfStack to pick a stack frame for the tracker signature. It builds the ExceptionModel handed to the ExceptionTracker from it, and it builds the fallback model used when the current tracker carries none. Nothing looks inside the exception. Whatever the middleware caught is exactly what gets recorded, whether that is the 500 path for a thrown exception or the path that passes the response status for an error left by the exception-handler middleware.

That is a real gap for two common wrappers. A method invoked through reflection that throws surfaces as a TargetInvocationException, with the real exception as its InnerException. Code that blocks on a task with Wait or Result surfaces as an AggregateException, usually holding a single inner exception. In both cases the wrapper's own stack trace starts in runtime plumbing and not in the application.

GetTopOfStack only skips frames from the agent and helper assemblies named in its substring checks. It gives the framework no special treatment, so the first runtime frame wins.

Take an InvalidOperationException thrown in a controller action that was invoked through reflection. Under the present lines the model's type is TargetInvocationException and its message is the generic "Exception has been thrown by the target of an invocation." text. The signature probably names a reflection invoker type and method, not the controller. Under the new lines the recorded exception is the InvalidOperationException. Its first non-agent frame is the controller action, so the declaring type and method name in the JointPointSignature point at application code, and both models carry the real type and message.

The AggregateException case works the same way once it is reduced to one inner exception. If an aggregate holds several inner exceptions, there is no single cause to promote. Picking the first would quietly hide the others, so in that case the aggregate is recorded as it is today. Nested aggregates are common when tasks wait on tasks, so I flatten before counting. Flatten merges inner aggregates into one list, and an aggregate that wraps another single-inner aggregate then counts as one. A TargetInvocationException whose InnerException is null is also left alone, because there is nothing to unwrap to.

The unwrapping loops, because the wrappers stack. An AggregateException can hold a TargetInvocationException, which holds the real failure. Exception chains are built once and are not normally cyclic. Still, this code runs inside an error path where a throw only produces a logged "Error event exception" and a lost capture, so I cap the walk with a small constant depth. A chain deeper than that simply stops at whatever it reached, which is still more useful than the outermost wrapper.

I considered teaching GetTopOfStack to skip framework assemblies instead. That would only fix the frame. The model would still report the wrapper's type and message, which is the more visible part of the capture. It would also mean keeping a list of runtime assembly names next to the agent list. Unwrapping fixes the frame and the model together, because the stack trace of the inner exception already starts at the throw site.

I also considered unwrapping only in the middleware. But CaptureError is where the recorded exception is decided, and both call paths benefit. Doing it here keeps the middleware untouched, and its two calls compile and behave as before for unwrapped exceptions.

The unwrapping happens after the early returns, so the enabled, manager, null and sequence checks behave as today. The original exception is guaranteed non-null there, and the unwrap never returns null, because it only advances to a non-null inner. Every later use that named exception now names the unwrapped one. That covers the critical log line, the GetTopOfStack call, the model built for the tracker and the fallback model in the null-coalescing expression. The comment above the fallback says the model is built "from the same exception", so I reword it to say the unwrapped exception. The file header also describes what is recorded and which frame names the tracker, so it gets two sentences about wrappers. The CaptureError summary keeps its current text. When a wrapper is actually peeled off, I log a debug line with both type names through the same DebugFormat call the method already uses, so a capture that differs from what the middleware caught can be explained from the log.

The status handling and the order of operations stay as they are. The HTTP root still gets the status code before ErroredFinshSequence runs, and the errored finish still receives the current tracker and exModel. Only the exception that exModel describes changes. Exceptions that are not wrappers, which are the usual case on the 500 path, come back from the unwrap as the same instance, so their capture is unchanged.

A test should pin down several cases. A TargetInvocationException around an InvalidOperationException records the inner type. An AggregateException with one inner records that inner. An aggregate containing an aggregate with one inner also records that inner through the flatten. An aggregate with two inner exceptions records the aggregate itself. A TargetInvocationException with a null inner records itself. A plain exception comes back as the same reference. A test of the frame would check that for a reflection-invoked throw, the signature's method name is the throwing method and not a runtime invoker.

One subtlety is that Flatten returns a new AggregateException, so in the multi-inner case I return the original current exception and not the flattened copy. That keeps the recorded object identical to what was thrown.

@@ -1,5 +1,8 @@
 /*
  * Records an exception that escaped request handling and finishes the current sequence as errored.
+ * Wrappers that only carry the real failure (a TargetInvocationException, or an AggregateException
+ * with a single inner exception) are peeled off first, so the recorded exception is the one that
+ * was actually thrown. An aggregate holding several exceptions is recorded as it is.
  * The first stack frame outside agent and helper assemblies names an exception tracker, which is
  * started in the sequence. The given status code is then set on a root HTTP tracker, and the
  * current tracker goes to ErroredFinshSequence together with an exception model. The middleware
@@ -28,6 +31,8 @@
 {
     public class UnHandledExceptionTrackerFactory
     {
+        // Upper bound on how many wrapper exceptions are peeled off before recording.
+        private const int MaxUnwrapDepth = 10;
 
         /// <summary>
         /// Returns without recording when the agent is disabled, has no manager, gets a null
@@ -50,8 +55,14 @@
                 if (sequence == null)
                     return;
 
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception captured. An Error occured: {0}", exception.Message);
-                StackFrame frame = GetTopOfStack(exception);
+                // Wrappers from reflection and task code are peeled off so the tracker and the
+                // model describe the exception that was actually thrown.
+                Exception recorded = UnwrapException(exception);
+                if (!ReferenceEquals(recorded, exception))
+                    AgentLogger.Instance.Log.DebugFormat("Unwrapped {0} to {1}", exception.GetType().Name, recorded.GetType().Name);
+
+                AgentLogger.Instance.Log.CriticalErrorFormat("Exception captured. An Error occured: {0}", recorded.Message);
+                StackFrame frame = GetTopOfStack(recorded);
 
                 string declaringType = string.Empty;
                 string methodName = string.Empty;
@@ -63,16 +74,16 @@
                     methodName = frame.GetMethod().Name;
                 }
 
-                ExceptionModel model = new ExceptionModel(exception, true);
+                ExceptionModel model = new ExceptionModel(recorded, true);
                 // The declaring type's short name is used as both the object and the class name,
                 // and no argument list is given.
                 ExceptionTracker exceptionTracker = new ExceptionTracker(sequence, new JointPointSignature(declaringType, methodName, declaringType, string.Empty), null, model);
                 sequence.StartTracker(exceptionTracker, DotNetAgent.Instance.AgentManager.TrackerFactory, DotNetAgent.Instance, false);
 
                 // The exception model of the tracker that is current after the start is preferred;
-                // a fresh model built from the same exception covers the case where that tracker
-                // has none.
-                IException exModel = sequence.CurrentTracker.Exception ?? new ExceptionModel(exception, true);
+                // a fresh model built from the same unwrapped exception covers the case where that
+                // tracker has none.
+                IException exModel = sequence.CurrentTracker.Exception ?? new ExceptionModel(recorded, true);
                 AgentLogger.Instance.Log.DebugFormat("ContextError with request; Error: {0}", exModel != null ? exModel.ExceptionType : "null");
 
                 // Only an HTTP root takes the status, for example 500 from the middleware's catch.
@@ -134,5 +145,40 @@
             }
             return stackFrame;
         }
+
+        /// <summary>
+        /// Peels off exceptions that only wrap the one that really escaped: a
+        /// TargetInvocationException gives way to its inner exception, and an AggregateException
+        /// gives way to its single inner exception once nested aggregates are flattened. An
+        /// aggregate with several inner exceptions, or a wrapper without an inner exception, is
+        /// kept as it is. The walk stops after MaxUnwrapDepth steps, so a malformed chain cannot
+        /// loop. The result is never null for a non-null argument.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth < MaxUnwrapDepth)
+            {
+                Exception inner = null;
+                if (current is TargetInvocationException)
+                {
+                    inner = current.InnerException;
+                }
+                else if (current is AggregateException)
+                {
+                    AggregateException aggregate = ((AggregateException)current).Flatten();
+                    if (aggregate.InnerExceptions.Count == 1)
+                        inner = aggregate.InnerExceptions[0];
+                }
+
+                if (inner == null)
+                    break;
+
+                current = inner;
+                depth++;
+            }
+            return current;
+        }
     }
 }
